With BestPlacement on, a point's label that would overlap another tries the other places around the point, but a line's label gets only one chance, halfway along the line. If that spot is taken or lies off the canvas, the line goes unlabeled even when most of it is free, so roads and rivers lose their names on crowded or zoomed-in maps. With BestPlacement on, a line's label should also try other places along the line, turned to follow it there and never running past its ends. With BestPlacement off, nothing should change.

Today each feature gets exactly one anchor. DrawCore calls GetAnchor, turns its MidLinePoint and the pixel offsets into a position, and gives that position to PlaceLabel. If PlaceLabel returns null, the feature is skipped. For a point this is fine, because the class comment says that BestPlacement lets the label try the other places around the point. For a line there is no second try, because GetLineAnchor returns only the point halfway along its longest part.

The cause is therefore in the shape of the data, not in the overlap test. A single LineLabelAdjuster can only say "here", and everything after it in the loop treats a refusal as final. I want a feature to offer an ordered list of anchors, with today's anchor first, and DrawCore to take the first one that works. Points and areas keep offering a single anchor, so the new loop runs once for them.

I reuse BestPlacement and do not add a separate switch. The property already means "look for another place when the preferred one is no good", and its being silent about lines is the gap. A new setting would also mean a new instance field on a style that is serialized, which I would rather not bring into saved styles for this. The drawback is that a caller who has BestPlacement on and labels lines will see more labels. The web page sets it on its name style, and so does a layer test. That difference is exactly what is being asked for, but any test that counts line labels under that flag should be checked.

For the other places I use fixed fractions of the line's length: three eighths, five eighths, one quarter, three quarters, one eighth and seven eighths. They move outwards from the middle, so the label stays as central as the map allows. The alternative is to step by the width of the label, which packs places more tightly, but a line that runs far beyond the canvas at a close zoom could then yield thousands of candidates. Six extra places is a firm ceiling, and a static table next to bestPlacementOrder reads like the existing one.

Away from the middle, the length test has to change its meaning. At present a label is refused when size.Width exceeds LineSegmentLength, which is the full length of the line. That is right at the halfway point, where half the label lies on each side. At one eighth of the way the same test would let the text hang over the start. So each anchor carries twice the distance to its nearer end as the longest text it can take. At one half this is 2 * length * 0.5, which is the full length again, so the existing rule is preserved there.

Take a horizontal line from (0, 100) to (200, 100), with a label 60 pixels wide and no offsets, and suppose a label already covers x from 90 to 110 at that height. Under the present lines remaining is 100, the anchor is (100, 100), and the text would span 70 to 130. Under NoOverlapping that collides, PlaceLabel gives null, and the line stays bare, although 90 pixels are free on either side.

Under the new lines with BestPlacement on, the halfway anchor fails in the same way. The next anchor is at x = 75 and spans 45 to 105, which still collides, and the one at x = 125 spans 95 to 155, which collides too. The anchor at one quarter is x = 50, can take text up to 100 pixels long, and spans 20 to 80, which is clear, so the label is drawn there. If it were taken as well, x = 150 would come next. The places at 25 and 175 would be refused, since they can take only 50 pixels.

The angle must belong to the place, not to the line. Take a line from (0, 0) to (100, 0) and on to (100, 300), 400 pixels long in all. Halfway is (100, 100) with an angle of 90, today and afterwards. One eighth of the way is (50, 0) on the first segment, with an angle of 0 and room for 100 pixels. The segment walk already computes both values, so I move it into a helper that takes the fraction. DrawLabel then has to receive the angle of the anchor that succeeded.

The duplicate rule needs some care. Under the quarter rule, a line whose middle falls in a quarter that already has the text is left out today. If I treated that as just another failed place, BestPlacement would start moving repeated names into other quarters, which nobody asks for. So the first anchor still decides whether the feature is a duplicate. The later anchors are checked too, because moving a label can take it into a quarter where the same text already stands, and such a place is passed over.

One consequence is that a line whose middle is off the canvas still counts as lying in some quarter, and is dropped if that quarter holds the same text. I accept this: it is how the rule behaves today, and loosening it is a separate question. When there is no such duplicate, a long line whose middle has been panned out of view can now be labeled on the part that remains in view, which is probably the most common gain in practice.

The order of work stays as it is where it matters for cost. The text is measured only after the first duplicate check, and only once per feature, since its size does not depend on the place. With BestPlacement off, the line method builds just the halfway anchor, so the loop has one turn and runs the same checks on the same position as now. The methods that build anchors have to stop being static, because they read bestPlacement.

There are a few degenerate cases. A shape that takes no label gives an empty list where it gave null, and DrawCore skips it as before. A line whose points all fall on the same pixel has length zero, so every anchor falls back to the first point with room for zero pixels, and any text with a width is refused, as it is today. A place close to a bend may let the text stick out past the corner, since it follows one segment only. The halfway place has that property already, so I leave it.

Areas stay on their center. Moving an area's label sensibly means knowing which other points lie inside the shape, which is a different problem from walking along a line. The comments do need to follow the behavior: the class summary and the BestPlacement summary both speak of points only, and they should say that a line's label tries other places along the line.

A test should draw a horizontal line across a spot that is already occupied, and check that the label is missing with BestPlacement off and drawn at the quarter with it on. It should also pin down that text too long for an outer place is never put there, that a line with a free middle is labeled in the middle under either setting, and that a bent line takes the angle of the segment it lands on. A last case should repeat the same text in one quarter and confirm that the second line stays unlabeled.

@@ -15,7 +15,8 @@
     /// DuplicateRule finds the same text already placed, and under
     /// LabelOverlappingRule.NoOverlapping when it would overlap a label already placed in this
     /// layer or any other; with BestPlacement a point's label tries the other places around the
-    /// point first. Each label drawn is added to both label collections.
+    /// point first, and a line's label other places along the line. Each label drawn is added to
+    /// both label collections.
     /// </summary>
     [Serializable]
     public class TextStyle : Style
@@ -25,6 +26,9 @@
             PointPlacement.UpperCenter, PointPlacement.CenterRight, PointPlacement.LowerCenter, PointPlacement.CenterLeft,
             PointPlacement.UpperRight, PointPlacement.LowerRight, PointPlacement.LowerLeft, PointPlacement.UpperLeft, PointPlacement.Center
         };
+
+        // How far along a line, as a part of its length, its label is tried after the middle.
+        private static readonly double[] bestLinePlacementOrder = { 0.375, 0.625, 0.25, 0.75, 0.125, 0.875 };
 
         [Obfuscation(Exclude = true)]
         private string textColumnName;
@@ -150,8 +154,9 @@
         }
 
         /// <summary>
-        /// Gets or sets whether a point's label that would overlap tries the other places around
-        /// the point.
+        /// Gets or sets whether a label that would overlap, or would be off the canvas, tries
+        /// other places: a point's label those around the point, a line's label those nearer to
+        /// the ends of the line. An area's label has only the one place.
         /// </summary>
         public bool BestPlacement
         {
@@ -210,33 +215,47 @@
                     continue;
                 }
 
-                LineLabelAdjuster anchor = GetAnchor(feature, canvas);
-                if (anchor == null)
-                {
-                    continue;
-                }
-
-                ScreenPointF position = new ScreenPointF((float)anchor.MidLinePoint.X + xOffsetInPixel, (float)anchor.MidLinePoint.Y + yOffsetInPixel);
-
+                List<LineLabelAdjuster> anchors = GetAnchors(feature, canvas);
+                if (anchors.Count == 0)
+                {
+                    continue;
+                }
+
+                // A text that is a duplicate at its first place is left out, not moved elsewhere.
+                ScreenPointF position = GetPosition(anchors[0]);
                 if (IsDuplicate(text, position, canvas, labelsInThisLayer) || IsDuplicate(text, position, canvas, labelsInAllLayers))
                 {
                     continue;
                 }
 
                 DrawingRectangleF size = canvas.MeasureText(text, font);
-                // A line's label that is longer than the line does not fit on it.
-                if (size.Width > anchor.LineSegmentLength)
-                {
-                    continue;
-                }
-
-                ScreenPointF[] area = PlaceLabel(feature.GetWellKnownType() == WellKnownType.Point || feature.GetWellKnownType() == WellKnownType.Multipoint, position, size, (float)anchor.Angle, canvas, labelsInThisLayer, labelsInAllLayers);
+                bool isPoint = feature.GetWellKnownType() == WellKnownType.Point || feature.GetWellKnownType() == WellKnownType.Multipoint;
+                ScreenPointF[] area = null;
+                float angle = 0;
+                for (int i = 0; i < anchors.Count && area == null; i++)
+                {
+                    // A line's label that would run past an end of the line does not fit there.
+                    if (size.Width > anchors[i].LineSegmentLength)
+                    {
+                        continue;
+                    }
+
+                    position = GetPosition(anchors[i]);
+                    // Another place may be in a quarter of the canvas that has the text already.
+                    if (i > 0 && (IsDuplicate(text, position, canvas, labelsInThisLayer) || IsDuplicate(text, position, canvas, labelsInAllLayers)))
+                    {
+                        continue;
+                    }
+
+                    angle = (float)anchors[i].Angle;
+                    area = PlaceLabel(isPoint, position, size, angle, canvas, labelsInThisLayer, labelsInAllLayers);
+                }
                 if (area == null)
                 {
                     continue;
                 }
 
-                DrawLabel(canvas, text, area, (float)anchor.Angle);
+                DrawLabel(canvas, text, area, angle);
                 SimpleCandidate candidate = new SimpleCandidate(text, area);
                 labelsInThisLayer.Add(candidate);
                 if (!ReferenceEquals(labelsInThisLayer, labelsInAllLayers))
@@ -397,11 +416,21 @@
         }
 
         /// <summary>
-        /// Where the feature's label goes, in screen pixels, with the angle of the text and the
-        /// longest the text may be; null for a shape that takes no label.
-        /// </summary>
-        private static LineLabelAdjuster GetAnchor(Feature feature, GeoCanvas canvas)
-        {
+        /// The anchor's point, moved by XOffsetInPixel and YOffsetInPixel.
+        /// </summary>
+        private ScreenPointF GetPosition(LineLabelAdjuster anchor)
+        {
+            return new ScreenPointF((float)anchor.MidLinePoint.X + xOffsetInPixel, (float)anchor.MidLinePoint.Y + yOffsetInPixel);
+        }
+
+        /// <summary>
+        /// Where the feature's label may go, in screen pixels and in the order to try, each with
+        /// the angle of the text and the longest the text may be; empty for a shape that takes no
+        /// label.
+        /// </summary>
+        private List<LineLabelAdjuster> GetAnchors(Feature feature, GeoCanvas canvas)
+        {
+            List<LineLabelAdjuster> anchors = new List<LineLabelAdjuster>();
             BaseShape shape = feature.GetShape();
             PointShape point = shape as PointShape;
             MultipointShape multipoint = shape as MultipointShape;
@@ -414,12 +443,13 @@
             }
             if (point != null)
             {
-                return ToAnchor(canvas.ToScreenCoordinate(point), double.MaxValue, 0);
+                anchors.Add(ToAnchor(canvas.ToScreenCoordinate(point), double.MaxValue, 0));
+                return anchors;
             }
 
             if (line != null)
             {
-                return GetLineAnchor(line, canvas);
+                return GetLineAnchors(line, canvas);
             }
 
             MultipolygonShape multipolygon = area as MultipolygonShape;
@@ -441,18 +471,18 @@
             }
             if (area != null)
             {
-                return ToAnchor(canvas.ToScreenCoordinate(area.GetCenterPoint()), double.MaxValue, 0);
-            }
-            return null;
-        }
-
-        /// <summary>
-        /// The point halfway along the line (the longest line of a multiline), the line's length
-        /// and the angle of the segment there, kept between -90 and 90 degrees so that the text
-        /// reads left to right.
-        /// </summary>
-        private static LineLabelAdjuster GetLineAnchor(LineBaseShape shape, GeoCanvas canvas)
-        {
+                anchors.Add(ToAnchor(canvas.ToScreenCoordinate(area.GetCenterPoint()), double.MaxValue, 0));
+            }
+            return anchors;
+        }
+
+        /// <summary>
+        /// The place halfway along the line (the longest line of a multiline) and, with
+        /// BestPlacement, the places of bestLinePlacementOrder after it.
+        /// </summary>
+        private List<LineLabelAdjuster> GetLineAnchors(LineBaseShape shape, GeoCanvas canvas)
+        {
+            List<LineLabelAdjuster> anchors = new List<LineLabelAdjuster>();
             List<ScreenPointF> longest = null;
             double longestLength = -1;
             foreach (Collection<Vertex> vertices in GeoCanvas.GetLines(shape))
@@ -471,19 +501,38 @@
             }
             if (longest == null)
             {
-                return null;
-            }
-
-            double remaining = longestLength / 2;
-            for (int i = 1; i < longest.Count; i++)
-            {
-                double dx = longest[i].X - longest[i - 1].X;
-                double dy = longest[i].Y - longest[i - 1].Y;
+                return anchors;
+            }
+
+            anchors.Add(GetAnchorOnLine(longest, longestLength, 0.5));
+            if (bestPlacement)
+            {
+                foreach (double fraction in bestLinePlacementOrder)
+                {
+                    anchors.Add(GetAnchorOnLine(longest, longestLength, fraction));
+                }
+            }
+            return anchors;
+        }
+
+        /// <summary>
+        /// The point at the fraction of the line's length, the longest text that centered there
+        /// stays within both ends, and the angle of the segment there, kept between -90 and 90
+        /// degrees so that the text reads left to right.
+        /// </summary>
+        private static LineLabelAdjuster GetAnchorOnLine(List<ScreenPointF> points, double length, double fraction)
+        {
+            double maxLength = 2 * length * Math.Min(fraction, 1 - fraction);
+            double remaining = length * fraction;
+            for (int i = 1; i < points.Count; i++)
+            {
+                double dx = points[i].X - points[i - 1].X;
+                double dy = points[i].Y - points[i - 1].Y;
                 double segment = Math.Sqrt(dx * dx + dy * dy);
                 if (segment >= remaining && segment > 0)
                 {
                     double ratio = remaining / segment;
-                    ScreenPointF middle = new ScreenPointF((float)(longest[i - 1].X + dx * ratio), (float)(longest[i - 1].Y + dy * ratio));
+                    ScreenPointF place = new ScreenPointF((float)(points[i - 1].X + dx * ratio), (float)(points[i - 1].Y + dy * ratio));
                     double angle = Math.Atan2(dy, dx) * 180 / Math.PI;
                     if (angle > 90)
                     {
@@ -493,11 +542,11 @@
                     {
                         angle += 180;
                     }
-                    return ToAnchor(middle, longestLength, angle);
+                    return ToAnchor(place, maxLength, angle);
                 }
                 remaining -= segment;
             }
-            return ToAnchor(longest[0], longestLength, 0);
+            return ToAnchor(points[0], maxLength, 0);
         }
 
         private static double GetLength(List<ScreenPointF> points)
